A forest slice never holds more than one trooper, however far the player gets. Distance only brings troopers closer together along the path, so late forest stretches feel like early ones with shorter gaps. Deep into a run, forest slices with trees should sometimes hold two troopers, one gunner and one melee, standing clearly apart. This should become more common further on, but two such slices should never follow closely on each other or come right after the start of a forest section. Early slices and blank forest slices should play exactly as they do now.

Once a slice has qualified for an enemy and enemyIndex is settled, AddTrooper flips a coin and creates either a Gunner or a red Melee, then stores the slice's index in lastTrooperIndex. That is one enemy per slice with no way to get a second. The only pressure that grows with distance in that method is delaySpace, which starts at 7 and drops to 5 past index 250. That shortens the gaps between troopers, but each encounter is still a single enemy that the player already knows how to handle.

The cheapest way to make late slices harder would be to shrink delaySpace further. I don't want that, because it only produces more of the same encounter and eats into the quiet slices between them. A gunner and a melee trooper together ask the player to deal with two behaviours at once, which is a different problem rather than a more frequent one. So the second trooper is always the opposite type of the first: if the coin gives a gunner, the partner is a red melee, and the other way round.

Pairs start past index 400, well after the spacing has tightened at 250, so the two steps don't land together. From there a slice that has just received a trooper gets a partner on a 1-in-4 roll, and past 800 on a 1-in-2 roll. A partner is only considered after a first trooper has been placed, so the existing rules about whether a slice gets an enemy at all still decide first. Pairs are something extra on top of them and do not replace them.

Rolls alone can put two pairs on neighbouring slices, so pairs need their own memory, just as single troopers have lastTrooperIndex. I add lastPairIndex and require a distance of at least 12 from it. I considered reusing lastTrooperIndex, but it moves with every single trooper and says nothing about when the last pair appeared. Mixing the two would also change the spacing of ordinary troopers, which should stay as it is.

CreateFirst already stores startIndex for the section, and that is the right moment to restart the pair spacing too. Setting lastPairIndex to the same index means a section opening at 640 can have its first pair at 652 at the earliest. It also deals with the statics outliving a run: a value of 900 left from an earlier game would make the difference negative at index 500 and block pairs there. Water clears sectionHasWalker itself, so forest probably also resumes after water without going through CreateFirst; the index should keep climbing in that case, and the distance from the last pair still means what it should.

Not every forest slice should take part. CreateTrees follows its trooper step with a walker roll, while CreateBlank calls AddTrooper and returns straight afterwards, so blank slices are already the lighter ones. I keep them that way by giving AddTrooper an optional allowPair argument that defaults to false, in the same spirit as an optional flag on any private helper. CreateTrees passes true; the call in CreateBlank stays valid and keeps single troopers. The public Create methods keep their parameters, so MapGenerator and SpeederBikeLane call CreateTrees exactly as before. Trees requested through the speeder lane also become eligible for pairs, which is what I want.

Placement is the delicate part. Two troopers on the same spot would look broken, and two on adjacent spots leave no room to pass. I ask GetTraversableIndex(true) for a candidate and accept it only if it is at least 3 away from the first trooper, trying up to five times. That lookup probably picks at random among the open spots, which still has to be checked; if it always returned the same spot, no pair would ever appear, but the slice would still have its ordinary trooper and nothing would break.

The value -1 needs its own check. It is the lookup's answer for no usable spot, and the distance test alone would not catch it: with the first trooper at 2, the distance to -1 is exactly 3 and would pass. When all five tries fail, the method leaves without touching lastPairIndex, so a crowded slice doesn't use up the spacing and a later one can still get its pair.

Take a tree slice at index 500 with the last pair at 480, the coin giving a gunner and enemyIndex at 2. Today that creates one Gunner at 2 and sets lastTrooperIndex to 500. With pairs, the distance of 20 passes, and on a successful 1-in-4 roll the placement begins. A candidate of 4 is only 2 away and is refused; a candidate of 7 is accepted, so a red Melee stands at 7 and lastPairIndex becomes 500. The next pair can then come at 512 at the earliest.

At index 300 the result is the same as now: one coin flip, one enemy, one update of lastTrooperIndex. The pair check leaves on the index comparison before it draws a random number, so slices up to and including 400 make the same sequence of draws they make today. That matters if anything seeds the generator, and it keeps the early game untouched in any case.

A slice with a pair can still go on to roll a walker, because AddWalker runs afterwards just as it does for a slice with one trooper. I leave that alone. Walkers are limited to one per section, so the overlap should be rare, and it suits the late stretches where it can happen.

Tests should pin the boundaries: no pair at index 400, pairs possible at 401; none at a distance of 11 from the last one, possible at 12. They should also confirm that a pair always holds one of each type at least 3 apart, that a slice without room keeps its single trooper and leaves lastPairIndex alone, and that CreateBlank never yields two troopers. Because the state is static, each test has to begin with CreateFirst so that values from a previous case don't leak in.

@@ -1,9 +1,9 @@
 /*
  * Builds forest slices through PrefabFactory, each offset along z by its index. Static fields
- * carry state from slice to slice. CreateFirst records the section's start index and clears the
- * walker flag, AddTrooper remembers the last slice that got a trooper, and AddWalker allows one
- * walker per section. Enemies are added only after ComputeTraversability has run on the finished
- * slice.
+ * carry state from slice to slice. CreateFirst records the section's start index, clears the
+ * walker flag and restarts the spacing of trooper pairs. AddTrooper remembers the last slice that
+ * got a trooper and the last that got a pair, and AddWalker allows one walker per section. Enemies
+ * are added only after ComputeTraversability has run on the finished slice.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
 {
 	private static int startIndex = 0;
 	private static int lastTrooperIndex;
+	private static int lastPairIndex;
+
+	// Past pairStartIndex a tree slice that gets a trooper can get a second one of the other type.
+	// Past pairFrequentIndex this happens more often.
+	private const int pairStartIndex = 400;
+	private const int pairFrequentIndex = 800;
+	// Smallest distance in slices from one pair to the next.
+	private const int pairSpacing = 12;
+	// Smallest distance between the two troopers of a pair within their slice.
+	private const int pairMinGap = 3;
+	private const int pairPlacementTries = 5;
 	
 	public static bool sectionHasWalker = false;
 	public static Slice CreateTrees(int index, bool[] previousTraversability)
@@ -26,7 +37,7 @@
 		slice.makeInterior(Random.Range(3, 6));
 		slice.makeExterior();
 		slice.ComputeTraversability();
-		slice.AddTrooper();
+		slice.AddTrooper(true);
 		slice.AddWalker();
 		return slice;
 	}
@@ -81,6 +92,9 @@
 			r.enabled = false;
 
 		startIndex = index;
+		// Pairs keep their distance from the section's start too. This also drops a value left
+		// over from an earlier run.
+		lastPairIndex = index;
 
 		return slice;
 	}
@@ -122,7 +136,8 @@
 		sectionHasWalker = true;
 	}
 	
-	private void AddTrooper()
+	// Only tree slices allow a pair. Blank slices keep single troopers.
+	private void AddTrooper(bool allowPair = false)
 	{
 		int delaySpace = 7;
 		if (index > 250) delaySpace = 5;
@@ -142,16 +157,55 @@
 			return;
 		}
 
-		if (Random.Range(0, 2) == 0)
-		{
-			Gunner.Create(this, enemyIndex);
-		} 
-		else
-		{
-			Melee.CreateRed(this, enemyIndex);
-		}
+		bool isGunner = Random.Range(0, 2) == 0;
+		CreateTrooper(enemyIndex, isGunner);
 		
 		// Only slices that actually receive an enemy reset the spacing count.
 		lastTrooperIndex = index;
+
+		if (allowPair && RollForPair())
+		{
+			AddPartner(enemyIndex, !isGunner);
+		}
+	}
+
+	private void CreateTrooper(int enemyIndex, bool isGunner)
+	{
+		if (isGunner)
+		{
+			Gunner.Create(this, enemyIndex);
+		}
+		else
+		{
+			Melee.CreateRed(this, enemyIndex);
+		}
+	}
+
+	private bool RollForPair()
+	{
+		if (index <= pairStartIndex || index - lastPairIndex < pairSpacing)
+		{
+			return false;
+		}
+
+		// 1 in 4 at first, 1 in 2 further on.
+		int odds = index > pairFrequentIndex ? 2 : 4;
+		return Random.Range(0, odds) == 0;
+	}
+
+	private void AddPartner(int firstIndex, bool isGunner)
+	{
+		// A slice without room for a partner keeps its single trooper and does not count as a
+		// pair, so a later slice can still get one.
+		for (int i = 0; i < pairPlacementTries; i++)
+		{
+			int partnerIndex = GetTraversableIndex(true);
+			if (partnerIndex != -1 && Mathf.Abs(partnerIndex - firstIndex) >= pairMinGap)
+			{
+				CreateTrooper(partnerIndex, isGunner);
+				lastPairIndex = index;
+				return;
+			}
+		}
 	}
 }
